The four-player stripe manager hard-codes its elimination margin of 22 points in two places: once for drawing the stripes and once for the server's elimination check. The two must agree or a player dies before the stripe reaches the begin marker. The same class also drives the eight-player setup, so both modes are stuck with the same margin. Make the margin configurable per instance, both in the inspector and at runtime. It should default to today's 22, and drawing and elimination should always use the same value.

Today `UpdateStripes` and `HandleTreeCut` both work from a deficit: the leader's score from `GetPlayersBestScore(true)` minus the player's points.

`UpdateStripes` turns the deficit into a fraction with `Mathf.InverseLerp(0.0f, 22.0f, bestScore - points)`. It then lerps from the end marker to the begin marker, and forces the fraction to 1 for dead players. `HandleTreeCut` runs only on the server. It declares a local `int range = 22` and kills any living player for whom `bestScore - range >= points`.

The comment in `HandleTreeCut` states that this is the same 22 as in `UpdateStripes`. Nothing in the code enforces that, though. One is a float literal and the other an int local, and they live in separate methods.

That duplication is the weakness. If someone tunes one number and forgets the other, the stripe and the rules disagree. With a drawing range of 30 and an elimination range of 22, a player would be killed with the stripe only about three quarters of the way to begin.

There is also a practical need. The scene builds both the four-player stripe and the eight-player stripe from this same class. So the eight-player game has no way to choose a wider or narrower margin than the four-player game. Eight players spread over the same trees probably score more slowly each, so a fixed 22 may be too harsh or too lenient there. I cannot tell which without play-testing, which is exactly why it should be a setting rather than a constant.

I will add a serialized private field `eliminationRange`, initialised from a public constant `DefaultEliminationRange` of 22. A serialized field works for both ways the component can come into being. Code that adds it at runtime gets the field initialiser, so 22. A designer who places it in a scene can override the value in the inspector. Existing scene data has no value for the new field, so it also falls back to 22.

Both methods will read the value through a single `EliminationRange` property that clamps it to at least 1. This rules out a range of 0, which would make `InverseLerp(0, 0, x)` degenerate. It would also make everyone who is even level with the leader count as eliminated, since a deficit of 0 is at least 0.

For runtime changes I will add `SetEliminationRange`. It stores the clamped value and immediately calls `UpdateStripes(false)`, so the stripes reflect the new margin at once. This is consistent with the class's existing habit of redrawing all stripes after deaths and score changes. It does not kill anyone by itself. Elimination stays tied to `HandleTreeCut` on the server, so shrinking the range takes effect on the next cut, the same moment a score change would take effect today. Callers should probably not invoke it before `Initialize`, since the redraw asks `GameEngine.Instance` for scores.

I considered scaling the range from the number of stripes, `energyStripe.Length`, so the eight-player instance would automatically get a different value. That bakes in a formula nobody has asked for, and it changes today's behaviour for the eight-player game without any evidence that it is wrong. An explicit setting with the old default keeps every current game identical while opening the door.

To keep the two checks from drifting again, I will move the maths into two small private helpers next to each other. `DeficitFraction(bestScore, points, range)` wraps the `InverseLerp`. `IsEliminated(bestScore, points, range)` returns `bestScore - points >= range`. That expression is algebraically the same as the current `bestScore - range >= points`, and with int scores of game size there is no overflow concern.

Each method reads `EliminationRange` once into a local before its loop. That way a single redraw or cut uses one consistent value for all stripes.

Here are two worked examples under the default. With the leader on 30 and a player on 19, the deficit is 11. Today that gives `InverseLerp(0, 22, 11)` = 0.5, and under the new lines `DeficitFraction(30, 19, 22)` gives the same 0.5, so the stripe sits halfway. With best 40 and points 18, the deficit is 22. Today `40 - 22 >= 18` is true and the player dies. Under the new lines `IsEliminated(40, 18, 22)` is `22 >= 22`, also true.

Now set the range to 30 for the eight-player instance. The first player's fraction becomes 11/30, about 0.37. The second player survives the cut because 22 is less than 30, and their stripe sits at 22/30, about 0.73. They would die at a deficit of 30, exactly when the stripe reaches begin.

Edge cases need care. A dead player still gets a fraction of 1 regardless of range, and `HandleTreeCut` still skips players already dead, so deaths are not reported twice. A negative or zero value entered in the inspector is clamped to 1 by the property without rewriting the serialized field. The inspector therefore keeps showing what was typed, but the game uses 1.

Since `IsEliminated` and the fraction share the same range, the invariant in the comment now holds by construction. At a deficit equal to the range, the fraction is exactly 1 and the elimination test is exactly true. The inline comments have to change with this. The header comment says stripes reach begin at 22 or more and that the server kills at 22 behind. The `UpdateStripes` comment speaks of a deficit of 22 or more giving 1. The `HandleTreeCut` comment calls it "the same 22". All three become statements about the configured range, with 22 mentioned as the default, and the header also notes that a range change redraws.

Nothing else in the class needs touching. `Initialize`, `PreInitGUI`, `HandlePlayerDied` and `UpdateScores` stay as they are. The scene's calls that add the component compile unchanged and get the default of 22, so both games behave exactly as before until someone sets a different range.

A test should pin down four things. First, the default is 22 and the 30/19 and 40/18 cases give the values above. Second, the stripe reaches the begin marker at exactly the deficit where the server kills, for a non-default range such as 30. Third, `SetEliminationRange(0)` and negative inputs yield an effective range of 1. Fourth, changing the range redraws the stripes without killing anyone until the next tree cut.

@@ -1,9 +1,12 @@
 /*
  * Four-player variant in which each stripe shows how far a player trails the leading score, not a
- * shared energy. UpdateStripes places stripe i at the end marker when the player is level with the
- * leader and at the begin marker when the player is 22 or more points behind or dead. On the
- * server, HandleTreeCut kills any living player who falls 22 points behind. Remote energy updates
- * are ignored, and score changes and deaths both redraw every stripe.
+ * shared energy. The elimination range defaults to 22 points and can be set per instance in the
+ * inspector or at runtime through SetEliminationRange, so the eight-player setup can use its own
+ * margin. UpdateStripes places stripe i at the end marker when the player is level with the leader
+ * and at the begin marker when the player is a full range or more behind or dead. On the server,
+ * HandleTreeCut kills any living player who falls a full range behind. Both use the same range, so
+ * a player dies exactly when the stripe reaches begin. Remote energy updates are ignored, and score
+ * changes, deaths and range changes all redraw every stripe.
  */
 using UnityEngine;
 
@@ -13,6 +16,26 @@
 public class StripeManagerMultiFour : StripeManagerMulti
 {
   private bool[] isDead = new bool[8];
+
+  /// <summary>
+  /// Range used when none is configured.
+  /// </summary>
+  public const int DefaultEliminationRange = 22;
+
+  /// <summary>
+  /// Number of points a player may trail the leader before being eliminated.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Points a player may trail the leader before the stripe reaches begin and the player dies.")]
+  private int eliminationRange = DefaultEliminationRange;
+
+  /// <summary>
+  /// Elimination range actually in use, never less than one point.
+  /// </summary>
+  public int EliminationRange
+  {
+    get { return Mathf.Max(1, eliminationRange); }
+  }
     
   public override void Initialize(GameMode mode, INetworkClient netClient = null)
   {
@@ -53,13 +76,14 @@
   public override void UpdateStripes(bool imServer)
   {
     int bestScore = GameEngine.Instance.GetPlayersBestScore(true);
+    int range = EliminationRange;
     // Each stripe index is passed to the engine as a player index.
     for (int i = 0; i < energyStripe.Length; i++)
     {
       int points = GameEngine.Instance.GetPlayerPoints(i);
-      // InverseLerp clamps its result. With the leader on 30 and this player on 19, the deficit of
-      // 11 gives 0.5, which puts the stripe halfway. A deficit of 22 or more gives 1.
-      float f = Mathf.InverseLerp(0.0f, 22.0f, bestScore - points);
+      // With the default range of 22, the leader on 30 and this player on 19, the deficit of 11
+      // gives 0.5, which puts the stripe halfway. A deficit of a full range or more gives 1.
+      float f = DeficitFraction(bestScore, points, range);
       if(GameEngine.Instance.IsPlayerDead(i))
       {
         f = 1.0f;
@@ -79,10 +103,10 @@
     if (imServer)
     {
       int bestScore = GameEngine.Instance.GetPlayersBestScore(true);
-      // This is the same 22 used in UpdateStripes, so a player dies exactly when the stripe
-      // reaches begin. For example, best 40 and points 18 gives a deficit of 22, which kills the
-      // player.
-      int range = 22;
+      // This is the same range used in UpdateStripes, so a player dies exactly when the stripe
+      // reaches begin. For example, with the default range of 22, best 40 and points 18 gives a
+      // deficit of 22, which kills the player.
+      int range = EliminationRange;
       for (int i = 0; i < energyStripe.Length; i++)
       {
         // Skipping players who are already dead stops a death from being reported twice.
@@ -91,7 +115,7 @@
           continue;
         }
         int points = GameEngine.Instance.GetPlayerPoints(i);
-        if(bestScore - range >= points)
+        if(IsEliminated(bestScore, points, range))
         {
           HandlePlayerDied(i);
         }
@@ -110,4 +134,31 @@
     // Stripe positions depend on points, so they are redrawn after every score change.
     UpdateStripes(false);
   }
+
+  /// <summary>
+  /// Sets how many points a player may trail the leader and redraws the stripes. Eliminations
+  /// under the new range happen on the next tree cut.
+  /// </summary>
+  public void SetEliminationRange(int range)
+  {
+    eliminationRange = Mathf.Max(1, range);
+    UpdateStripes(false);
+  }
+
+  /// <summary>
+  /// Fraction of the way from end to begin for a player trailing the leader.
+  /// </summary>
+  private float DeficitFraction(int bestScore, int points, int range)
+  {
+    // InverseLerp clamps its result, so a deficit of a full range or more gives 1.
+    return Mathf.InverseLerp(0.0f, range, bestScore - points);
+  }
+
+  /// <summary>
+  /// True when the player trails the leader by the full range or more.
+  /// </summary>
+  private bool IsEliminated(int bestScore, int points, int range)
+  {
+    return bestScore - points >= range;
+  }
 }
